Saving the system group mappings a second time from the same screen can leave stale rows behind. If a user picks a new group, saves, deselects that group and saves again, its OpgMapEffect row stays, so the output group is still triggered by something the screen no longer shows as selected. Each save should leave the table matching the selected list for every group this screen has loaded or saved, however often it runs without a reload. A group the screen has already removed should no longer count as its own. Surviving rows keep their settings.

The save in vMapGroupsToZone works in two passes. The first walks lstceMappedGroups_p and, for every pair that bIsGrpDeleted reports as gone from the selected list, removes the matching OpgMapEffect rows. The second walks lstceSelectedGroups_p and loads a new row for each pair that bIsGroupMapped does not find in the table. Either pass is sound for a single save. The trouble is what the first pass uses as its idea of "previously mapped".

That idea is a snapshot. The comment on lstceMappedGroups_p says it holds the pairs found when the screen was initialised, and neither pass touches it. Once the second pass has written a row, the table and the snapshot disagree, and nothing in the save brings them back together. A later save therefore compares the selected list with the state before the first save, not with the state that save left behind.

A small case shows it. Say the output group is 5 and the table holds one row for panel 1, group 2. After loading, both the selected list and the snapshot contain (1, 2). The user adds (1, 7) and saves: the first pass finds (1, 2) still selected and deletes nothing, and the second pass finds no row for (1, 7) and creates one. The table now holds (1, 2) and (1, 7), which is right, but the snapshot still holds only (1, 2).

Now the user deselects (1, 7) and saves again. The present first pass visits only (1, 2), which is selected, so nothing is deleted. The second pass sees that (1, 2) already has a row and does nothing either. The row for (1, 7) stays in the table although the selected list holds only (1, 2). No exception is thrown and nothing is logged, so the user has no hint that the deselection is ignored.

This is probably reachable in ordinary use. The mapping wizard tests bInitialized_f for false before it deals with this screen, and it calls vMapGroupsToZone itself. That suggests the screen is set up once and then kept while the user moves back and forth. How often the wizard really saves without a reload still has to be checked, but the method is public and should not depend on being called only once.

The remedy I prefer is to turn the snapshot into a running record. It starts as the loaded pairs, as now. When the save deletes the rows of a dropped pair, the pair leaves the record. When the second pass has made sure a selected pair has a row, the pair enters the record if it is missing. After every save that completes, the record holds exactly the selected pairs, which is what the next save has to compare against.

The tempting alternative is to drop the list altogether and let the first pass delete every row of the output group whose pair is not selected. It is shorter, but it widens what the screen may delete. If another page writes a row for the same output group after this screen has loaded, the selected list knows nothing about it and the save would wipe it out. A load that stops halfway would be just as dangerous. Keeping a record limits deletion to pairs this screen has loaded or saved.

A second alternative is to copy the whole selected list into the record at the end of vMapGroupsToZone. That handles the clean case but not a failure in between, because the method catches exceptions and logs them. If the third new row throws, the first two are already in the table while the copy never runs, and those two are back in the same blind spot. Updating the record pair by pair keeps it in step with whatever has actually been written.

The second pass must record pairs even when it creates no row. Suppose (1, 9) gains a row from elsewhere after loading, and the user then selects it here. bIsGroupMapped returns true, so its row and settings are left alone, but the screen now shows it as selected, and deselecting it later should remove it. So the recording step sits after the condition, not inside it, and applies to every selected pair the pass completes. Rows that already exist still keep their settings.

Removing entries while walking the list needs care. A forward loop that removes index 0 would shift the next entry into its place and then step past it, so one of two neighbouring dropped pairs would survive. I walk from the last index down to 0 instead. The deletion order changes as a result, but each pair has its own filter on opgId, panelId and group, so the rows left at the end do not depend on that order.

Moving the first pass into its own method, vRemoveDroppedGroups, keeps the deletion of rows and the forgetting of the pair side by side. It deliberately has no try block. Today an exception in the first pass jumps to the catch in vMapGroupsToZone, so no new rows are written after a failed deletion. If the new method swallowed exceptions itself, the second pass would run anyway. Leaving them to the caller preserves that, and the entry is taken out only after its rows are gone.

The new membership question is the same comparison of panel id and group number that bIsGroupMappedToZone and bIsGrpDeleted each spell out in their own loops, only against a different list. Rather than write it a third time, I add iFindPair, which takes the list and returns an index or -1, and let both existing checks use it. Their answers stay as they are: a null or empty selected list still gives false in the first, and an empty one still marks every pair as deleted in the second.

One side effect deserves a mention. Today a pair dropped in one save stays in the snapshot, so a second save would delete a row for it again if something else had created one in the meantime. With the running record the pair is gone after the first save, and such a row is left alone. I think that is the right outcome, since the screen no longer has any claim on it. If the user selects the pair here again, it gets a row if it lacks one and returns to the record.

A test should run several saves without reloading. Starting from (1, 2), it should add (1, 7), save, drop (1, 7), save, and expect only (1, 2) in the table with its settings unchanged. It should also drop two adjacent recorded pairs in one save, to pin the backward walk, and drop, save, reselect and save one pair, expecting exactly one row. Finally, a row for a pair that was never loaded or selected here should survive a save, which guards the choice of a record over a sweep of the table.

@@ -5,9 +5,10 @@
  * output group into both the selected and the mapped lists, then fills the panel list. Picking
  * panels fills the available list from the Group and OpgTemplate tables, leaving out what is
  * already selected, and the arrow buttons move objects between the available and selected lists.
- * vMapGroupsToZone then compares the selected list with the mapped snapshot, deleting rows for
- * dropped groups and adding rows for new ones. The lists are created in vReInitializeUI, so it
- * must run before the list and button handlers.
+ * vMapGroupsToZone then compares the selected list with the record of mapped pairs, deleting rows
+ * for dropped groups and adding rows for new ones. It updates that record as it goes, so it can
+ * run again after further changes without a reload. The lists are created in vReInitializeUI, so
+ * it must run before the list and button handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
     /// </summary>
     List<clsCauseEffect> lstceSelectedGroups_p;
     /// <summary>
-    /// Snapshot of the pairs found in OpgMapEffect when the screen was initialised; it is not
-    /// changed by the arrow buttons, so vMapGroupsToZone can tell which of them were removed.
+    /// Record of the pairs this screen has loaded from or saved to OpgMapEffect. The arrow buttons
+    /// do not change it, so vMapGroupsToZone can tell which pairs were removed; each save brings
+    /// it up to date, so the next save compares against the rows the last one left.
     /// </summary>
     List<clsCauseEffect> lstceMappedGroups_p;
     /// <summary>
@@ -534,17 +536,9 @@
         {
             // Despite its name, this checks the in-memory selected list by panel id and group
             // number, not the OpgMapEffect table; an empty or null list gives false.
-            if (lstceSelectedGroups_p != null && lstceSelectedGroups_p.Count > 0)
-            {
-                for (int i = 0; i < lstceSelectedGroups_p.Count; i++)
-                {
-                    clsCauseEffect objCE = lstceSelectedGroups_p[i];
-                    if (_bytePID == objCE.bytePID_f && _uiGID == objCE.uintGID_f)
-                    {
-                        bRetVal = true;
-                        return bRetVal;
-                    }
-                }
+            if (lstceSelectedGroups_p != null)
+            {
+                bRetVal = iFindPair(lstceSelectedGroups_p, _bytePID, _uiGID) >= 0;
             }
             return bRetVal;
         }
@@ -649,29 +643,9 @@
     {
         try
         {
-            string strCondition = string.Empty;
-            // First pass: a group from the load snapshot that is no longer in the selected list
-            // has every matching OpgMapEffect row removed for this output group.
-            for (int i = 0; i < lstceMappedGroups_p.Count; i++)
-            {
-                clsCauseEffect objCE = lstceMappedGroups_p[i];
-                if (bIsGrpDeleted(objCE.bytePID_f, objCE.uintGID_f))
-                {
-                    //Lets delete the entry from the table
-                    strCondition = "[opgId] = " + iOutputGrpID_p + " AND [panelId] = " + objCE.bytePID_f + " AND [group] = " + objCE.uintGID_f;
-                    DataRow[] drMappedGrps = dsGrpsConfig_p.Tables["OpgMapEffect"].Select(strCondition);
-                    if (drMappedGrps != null && drMappedGrps.Length > 0)
-                    {
-                        for (int j = 0; j < drMappedGrps.Length; j++)
-                        {
-                            // Rows.Remove detaches each matching row, so the table no longer holds
-                            // them once the loop finishes.
-                            dsGrpsConfig_p.Tables["OpgMapEffect"].Rows.Remove(drMappedGrps[j]);
-                        }
-                    }
-                    dsGrpsConfig_p.Tables["OpgMapEffect"].AcceptChanges();
-                }
-            }
+            // First pass: pairs dropped since the last load or save lose their rows before any new
+            // row is added.
+            vRemoveDroppedGroups();
             // Second pass: every selected pair without an existing row for this output group gets
             // a new row, so rows already present keep their settings.
             for (int i = 0; i < lstceSelectedGroups_p.Count; i++)
@@ -717,6 +691,12 @@
 
                 }
                 dsGrpsConfig_p.Tables["OpgMapEffect"].AcceptChanges();
+                // The pair has a row now, whether new or already present, so it is recorded at
+                // once; a later save can then delete the row if the pair is deselected.
+                if (iFindPair(lstceMappedGroups_p, objCE.bytePID_f, objCE.uintGID_f) < 0)
+                {
+                    lstceMappedGroups_p.Add(objCE);
+                }
             }
         }
         catch (System.Exception ex)
@@ -731,26 +711,63 @@
     private bool bIsGrpDeleted(byte _bytePID, uint _uiGID)
     {
         // Starts true and becomes false only when the pair is found in the selected list, so an
-        // empty selected list marks every snapshot pair as deleted.
+        // empty selected list marks every recorded pair as deleted.
         bool bRetVal = true;
         try
         {
-            for (int i = 0; i < lstceSelectedGroups_p.Count; i++)
-            {
-                clsCauseEffect objCE = lstceSelectedGroups_p[i];
-                if (_bytePID == objCE.bytePID_f && _uiGID == objCE.uintGID_f)
+            bRetVal = iFindPair(lstceSelectedGroups_p, _bytePID, _uiGID) < 0;
+            return bRetVal;
+        }
+        catch (System.Exception ex)
+        {
+            Utility.clsLogger.LogMessageToFile(ex);
+            return bRetVal;
+        }
+    }
+
+    /// <summary>
+    /// This method deletes the OpgMapEffect rows of every recorded pair that is no longer selected
+    /// and takes those pairs out of the record. Exceptions are left to vMapGroupsToZone, so a
+    /// failure here stops the save before any new row is added.
+    /// </summary>
+    private void vRemoveDroppedGroups()
+    {
+        DataTable dtMapEffect = dsGrpsConfig_p.Tables["OpgMapEffect"];
+        // Runs from the end, because entries are taken out of the list that is being walked.
+        for (int i = lstceMappedGroups_p.Count - 1; i >= 0; i--)
+        {
+            clsCauseEffect objCE = lstceMappedGroups_p[i];
+            if (bIsGrpDeleted(objCE.bytePID_f, objCE.uintGID_f))
+            {
+                string strCondition = "[opgId] = " + iOutputGrpID_p + " AND [panelId] = " + objCE.bytePID_f + " AND [group] = " + objCE.uintGID_f;
+                DataRow[] drMappedGrps = dtMapEffect.Select(strCondition);
+                for (int j = 0; j < drMappedGrps.Length; j++)
                 {
-                    bRetVal = false;
-                    break;
+                    // Rows.Remove detaches each matching row, so the table no longer holds them
+                    // once the loop finishes.
+                    dtMapEffect.Rows.Remove(drMappedGrps[j]);
                 }
-            }
-            return bRetVal;
-        }
-        catch (System.Exception ex)
-        {
-            Utility.clsLogger.LogMessageToFile(ex);
-            return bRetVal;
-        }
+                dtMapEffect.AcceptChanges();
+                // The pair is forgotten only after its rows are gone.
+                lstceMappedGroups_p.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This method returns the index of the given panel and group pair in the list, or -1 when the
+    /// list does not hold it.
+    /// </summary>
+    private int iFindPair(List<clsCauseEffect> _lstcePairs, byte _bytePID, uint _uiGID)
+    {
+        for (int i = 0; i < _lstcePairs.Count; i++)
+        {
+            if (_bytePID == _lstcePairs[i].bytePID_f && _uiGID == _lstcePairs[i].uintGID_f)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool bIsGroupMapped(byte _bytePID, uint _uiGID)
